When a page's handler for a notification, SSL status or server authentication event throws, the control reports that failure through OnError and then to the engine. If the OnError handler throws as well, its exception escapes unwrapped, the engine never learns of the first failure, and the authentication event's Accept choice is not handed back.

The first failure should always reach the engine, with its text also mentioning the OnError handler's failure when there is one. OnError arguments for handler failures should carry the engine's charset, as ordinary errors do. When only one handler fails, code and text stay the same.

The control has four public methods that the engine calls to raise events. Each one builds an argument object, calls the subscribers inside a try, and wraps whatever they throw in a MimeCore.EngineException with code -1 and the prefix "External application error: ". The wrapped exception goes to obj.w, which is probably how the engine learns that the host page misbehaved. What happens between the catch and that call is where the methods disagree.

FireError is careful. Its own subscriber is the one that failed, so it wraps the exception and calls obj.w directly, without going back to OnError. The other three first build a second argument object, call OnError, and only then call obj.w. That inner OnError call has no protection of its own. It sits in a catch block, so the surrounding try no longer covers it, and anything thrown there leaves the method at once.

Take FireSSLStatus with a status handler that throws an InvalidOperationException saying "bad state", and an OnError handler that throws with "log full". Today OnError is called with "External application error: bad state", throws, and the raw "log full" exception travels up into the engine. obj.w is never reached, so nothing tells the engine about "bad state". The root cause is lost, and the exception that does escape lacks the wrapping that every other handler failure gets.

With the new lines the same input ends in one call to obj.w. The exception it receives still has the InvalidOperationException as its cause and code -1, and its text is "External application error: bad state (the OnError handler also failed: log full)". The first failure stays in front because it is what a page author has to fix first, and the second is still readable because it probably comes from a logging routine that needs attention too.

If only the status handler throws, both the present and the new lines give OnError subscribers and obj.w the text "External application error: bad state". The one difference there is the charset: the inner argument objects leave Charset null today, while FireError fills it from obj.b(). I want both kinds filled the same way. The field is internal, so page code cannot read it directly, but there is no reason for two shapes of the same argument type.

FireSSLServerAuthentication has one more consequence. After the catch it copies the handler's Accept value back into the array the engine passed in, and the comment there promises that this happens even if the handler threw. An OnError handler that throws makes that promise false, because control never gets past the catch. Once the inner failure is contained, the copy runs again in that case. I leave the copying rule itself alone and only word the comment so that it covers the double failure.

The simplest route would be to have the three methods call FireError for the report, since it already contains its subscribers' exceptions. I decide against it. On a double failure FireError would hand "log full" to obj.w, and then the caller would hand over "bad state" as well. Whether obj.w keeps the first, keeps the last or throws is something I would have to check, and in at least one of those cases the root cause could still vanish. One call with one combined exception avoids depending on the answer.

Another option is to put a second try around OnError in each of the three catch blocks. That fixes the symptom but triples an already repeated block, and the repeated block already differs from FireError in its null charset. I prefer one private method that reports a subscriber failure, with two small helpers below it: one that fills the error arguments and one that does the wrapping. FireError uses both helpers, so the prefix and the -1 code stand in a single place.

Swallowing the second exception silently would also be possible, but it hides a broken error handler from the person who most needs to know about it. Appending it to the text costs nothing and touches only a case in which no wrapped text reaches the engine today. The existing prefix comes first in every case, so code that checks how the message begins should keep working.

This is a web control, so one kind of exception needs particular care. A handler that ends the response, for instance by redirecting, can raise a ThreadAbortException, and the runtime raises that again at the end of any catch block that catches it. A plain obj.w call placed after the inner catch would then be skipped. I therefore make that call from a finally block, which still runs while the abort is on its way out. The abort itself continues as it does now, which is right, since the request is over.

With no OnError subscriber the report should stay as cheap as it is today: wrap, call obj.w, done. I handle that case first and return, so no argument object is built for nobody. The argument object is also created before the inner try, so a problem in obj.b() would not be mislabelled as a failure of the OnError handler. FireError keeps its construction outside the try for the same reason.

I am not changing how several subscribers on one event affect each other. They are called through the ordinary delegate call, so the first one that throws still stops those after it, for OnError as well as for the other events. Calling each subscriber separately would raise new questions about how many reports to send and in what order, and nothing in this problem depends on it. The signatures of the four methods stay as they are, since the engine calls them.

Two comments outside the four methods have to follow the behaviour. The note on the Charset field in the error arguments says that objects built inside another method's catch block leave it null, which stops being true. The overview at the top says that subscriber failures go to OnError and then to the engine. That still holds, but it ought to say that a failing OnError subscriber cannot break the chain, because that is the guarantee a later maintainer has to preserve.

A test should drive each of the three methods with a throwing handler and a throwing OnError handler, and check that nothing raw escapes and that the engine receives one exception whose cause is the first failure and whose text names both. It should repeat this with a working OnError handler and with none, pinning the code -1 and the unchanged text. For server authentication it should set Accept in the handler before throwing and check the array afterwards. If obj.w turns out to throw, the expectations need to allow for that wrapped exception coming out instead. A last case should confirm that FireError calls its failing subscriber only once.

@@ -4,7 +4,8 @@
  * classes. The control forwards properties and methods to a MimeCore.AddressValidator engine
  * created in its constructor. Engine failures become InShipUpsaddressException, or InShipException
  * for Matches. The engine raises events by calling the public Fire methods, which stamp the engine
- * charset onto the args and send subscriber failures to OnError and then to the engine.
+ * charset onto the args and send subscriber failures to OnError and then to the engine. An OnError
+ * subscriber that fails as well does not keep the first failure from reaching the engine.
  * UpsaddressExtraValues supplies licenses to LicenseManager, and each method rechecks the runtime
  * key until rtk_pass is set.
  */
@@ -109,7 +110,8 @@
     #region Implementation
 
     /// <summary>
-    /// FireError sets this. Args built inside another Fire method's catch block leave it null.
+    /// The engine charset. It is set both for errors raised through FireError and for reports of a
+    /// subscriber failure in another Fire method.
     /// </summary>
     internal String Charset = null;
     internal int _ErrorCode = 0;
@@ -343,17 +345,13 @@
   public void FireError(int errorCode,String description) {
     // With no subscribers, nothing is allocated.
     if (OnError != null) {
-      UpsaddressErrorEventArgs e = new UpsaddressErrorEventArgs();
-      e.Charset = obj.b();
-      e._ErrorCode = errorCode;
-      e._Description = description;
+      UpsaddressErrorEventArgs e = BuildErrorArgs(errorCode, description);
       try {
         // A handler exception is wrapped with code -1 and passed to obj.w. It is not sent back to
         // OnError, which avoids calling the same handler again.
         OnError(this, e);
       }      catch (Exception e2) {
-        MimeCore.EngineException ex = new MimeCore.EngineException(e2, -1, "External application error: " + e2.Message);
-        obj.w(ex);
+        obj.w(WrapHandlerFailure(e2, e2.Message));
       }
     }
   }
@@ -367,18 +365,9 @@
       try {
         OnNotification(this, e);
       }      catch (Exception e2) {
-        // The wrap uses code -1 and the "External application error: " prefix. OnError subscribers
-        // receive ex.v() and ex.y() as code and description, with Charset left null, and then
-        // obj.w receives the exception. An exception thrown by an OnError handler escapes before
-        // obj.w runs.
-        MimeCore.EngineException ex = new MimeCore.EngineException(e2, -1, "External application error: " + e2.Message);
-        if (OnError != null) {
-          UpsaddressErrorEventArgs e3 = new UpsaddressErrorEventArgs();
-          e3._ErrorCode = ex.v();
-          e3._Description = ex.y();
-          OnError(this, e3);
-        }
-        obj.w(ex);
+        // OnError subscribers hear of the failure first, then the engine does, even if an OnError
+        // handler throws too.
+        ReportHandlerFailure(e2);
       }
     }
   }
@@ -397,17 +386,10 @@
       try {
         OnSSLServerAuthentication(this, e);
       }      catch (Exception e2) {
-        MimeCore.EngineException ex = new MimeCore.EngineException(e2, -1, "External application error: " + e2.Message);
-        if (OnError != null) {
-          UpsaddressErrorEventArgs e3 = new UpsaddressErrorEventArgs();
-          e3._ErrorCode = ex.v();
-          e3._Description = ex.y();
-          OnError(this, e3);
-        }
-        obj.w(ex);
+        ReportHandlerFailure(e2);
       }
-      // The handler's Accept choice is copied back even if the handler threw, so the engine sees
-      // the final decision.
+      // The handler's Accept choice is copied back even if the handler threw, and also if an
+      // OnError handler threw while that was being reported, so the engine sees the final decision.
       accept[0] = e._Accept;
     }
   }
@@ -421,16 +403,51 @@
       try {
         OnSSLStatus(this, e);
       }      catch (Exception e2) {
-        MimeCore.EngineException ex = new MimeCore.EngineException(e2, -1, "External application error: " + e2.Message);
-        if (OnError != null) {
-          UpsaddressErrorEventArgs e3 = new UpsaddressErrorEventArgs();
-          e3._ErrorCode = ex.v();
-          e3._Description = ex.y();
-          OnError(this, e3);
-        }
-        obj.w(ex);
+        ReportHandlerFailure(e2);
       }
     }
+  }
+  /// <summary>
+  /// Reports an exception thrown by a subscriber of any event other than OnError. OnError
+  /// subscribers are told first, then the engine receives the wrapped exception through obj.w.
+  /// </summary>
+  private void ReportHandlerFailure(Exception failure) {
+    MimeCore.EngineException ex = WrapHandlerFailure(failure, failure.Message);
+    if (OnError == null) {
+      obj.w(ex);
+      return;
+    }
+    UpsaddressErrorEventArgs e = BuildErrorArgs(ex.v(), ex.y());
+    try {
+      OnError(this, e);
+    }
+    catch (Exception e2) {
+      // The first failure stays the cause, and the OnError handler's own failure is only added to
+      // the text.
+      ex = WrapHandlerFailure(failure, failure.Message + " (the OnError handler also failed: " + e2.Message + ")");
+    }
+    finally {
+      // In a finally block because a ThreadAbortException, as raised by a handler that ends the
+      // response, is thrown again when the catch block above is left.
+      obj.w(ex);
+    }
+  }
+  /// <summary>
+  /// Creates the args for OnError, with the engine charset filled in.
+  /// </summary>
+  private UpsaddressErrorEventArgs BuildErrorArgs(int errorCode, String description) {
+    UpsaddressErrorEventArgs e = new UpsaddressErrorEventArgs();
+    e.Charset = obj.b();
+    e._ErrorCode = errorCode;
+    e._Description = description;
+    return e;
+  }
+  /// <summary>
+  /// Wraps a subscriber's exception the way the engine expects it: code -1 and a fixed prefix
+  /// before the detail text.
+  /// </summary>
+  private static MimeCore.EngineException WrapHandlerFailure(Exception cause, String detail) {
+    return new MimeCore.EngineException(cause, -1, "External application error: " + detail);
   }
 #region Properties
 ///<summary>Identifies the address to be validated.</summary>
